Several checks on the run window and the step dialogs can pass without proving what their names promise. The waiting run never shows that it was held back, the aborted run checks only its code, and a window whose worker is still busy after a minute is read as if it had ended. Nor do we check that state mode stays idle until OK is pressed, or that checking the second conversion really opens its settings dialog. Tighten these cases without loosening any existing check, and stop each job repeating its own setup and waiting code.

The jobs here each drive a form and hand back a joined string, which a fact compares with a literal. That works well as long as the string carries the evidence. In several places it does not, so the fact's name promises more than its comparison proves. I want the strings to carry the missing evidence.

The clearest case is AfpWaiting. Its callback answers true for the first two asks, and the counter behind it, asks, never leaves the method. With "wait" the expected text is "0||True": code zero, no refusal, output present. A run that ignored the run ahead of it and started at once would give exactly the same text, because nothing records that the callback was consulted at all.

Adding asks > 2 as a last field settles that. Suppose the run never asks: asks stays 0, so today the job gives "0||True" and the fact passes, while the new job gives "0||True|False" against an expected "0||True|True" and fails. A run that asks, hears true twice and false the third time ends with asks at 3 and passes. For "notwait" I expect the refusal to come on the first true answer, so the field is False there. That the waiting side polls the callback is my inference from how the callback is written, and it has to be confirmed when the fact runs.

The abort case has two gaps. The fact says the flow never runs, yet the job returns only ReturnCode, so a flow that ran and then kept code 6 would go unnoticed. AfpWaiting already asks whether the output file exists, with a fallback name when there is no file name, and the same question fits here. The expected text becomes "6|False|6|False", headless first and window second.

The second gap is the wait. In the window the job loops while the worker is busy, for at most 60 seconds, and then reads ReturnCode whichever way the loop ended. If the abort sets 6 early and the worker then hangs, the job still returns "6" and the fact passes over a stuck run. I want the wait to say whether its condition was reached, and the job to return "still running" when it was not. That text cannot match the expected value, and it tells the reader what went wrong.

I considered throwing a TimeoutException from the wait instead. For the state window that would be a loss. Its result already holds both step icons and the state of btnClose, so a timeout there shows up as a mismatch that says which step got stuck, and an exception would hide it. A boolean return lets the abort job act on it while the state job goes on reporting what it sees. The 60-second limit and the 50 ms sleep between pumps stay as they are.

The state-mode fact is named for a window that runs its flow when started, but the job presses OK straight after showing the form and never looks at it beforehand. A window that started on its own could finish with the same string. I take a reading after the form has been shown and pumped, and before OK is pressed: is the worker busy, or does either of the two step icons already say Success? That goes first in the result and must be False, so the expected text starts with "False|0|Success". Pumping for the usual ten turns, where there is now one DoEvents, gives an eager start a chance to show itself.

Reading the worker means reaching bgwExecution by reflection, which the abort job already does. I put that lookup in one small helper so that both jobs use it. A worker that is idle before OK is also what a press needs, since a BackgroundWorker refuses a second start while it is busy, so the extra reading should not conflict with any correct behaviour of the window.

The two-conversion dialog has a quieter hole. The timer closes any open frmAnyApp while the second conversion is being checked, and the comment says checking it opens that dialog. If no dialog opened, the timer would find nothing to close, the child would still lack settings, and the result could well be "False|True" all the same. A flag set when the timer actually finds a dialog makes it part of the result, which becomes "True|False|True". I use a flag and not a count, because a tick could meet the same form twice while it is going away, and the number of ticks means nothing.

All this touches code that is repeated almost word for word. Four dialog jobs write flow F1 and open it through the same long Edit cast, several places pump events for ten turns of 20 ms, and four execution jobs build a ControlBiz and a frmExecution and set three callbacks. Putting each of these in one place keeps the added evidence readable, and a later job gets the same wait for free. The ten-turn pump keeps its length, so dialogs are given no less time to settle than now.

The execution helper takes the waiting answer and the load action as a Func of bool and an Action, and wraps each in a lambda when setting the callbacks. That way it does not depend on the exact delegate types of SetIsWaitingCallback and SetLoadCallback. The abort job passes StaticData.RequestAbort and sets the user and files before the helper builds the ControlBiz, as it does today. The unload callback is empty in every job, so it is not a parameter.

Writing the flow belongs with opening it for editing, so that helper is an instance method like the jobs that call WriteFlow. The others are private and static. AfpJobs is partial and another test class calls its MakeRoot, so I keep every public job name and parameter list and choose helper names that are unlikely to clash with the other parts. Only the strings the four jobs return become longer, and the facts that read them change with them.

The state job reads the output as Shift_JIS text if the file exists and otherwise gives an empty string. I keep that, with the existence question going through the shared helper. When no name is known, the helper looks for "none", just as AfpWaiting does, so a missing name still counts as no output. The text "HEllo\r\n" remains the last field of the expected result.

What the facts should pin down in the end is a held-back run that asked past both true answers, an aborted run that ended and wrote nothing, an idle window before OK, and a settings dialog that truly appeared. The point most worth checking on a first run is the abort with a user's file selected: I assume no output file is created in advance there. If one were, the existence check would need to look at its content, but the fact's own wording says the flow never runs, so its absence is the right expectation to start from.

@@ -27,7 +27,8 @@
         public void StateMode_TheWindowRunsTheFlowOnItsWorker_WhenStarted()
         {
             // -Mode state: Processor shows the window modally; here it is shown and its OK button pressed
-            Assert.Equal("0|Success|Success|True|HEllo\r\n", PrivanoNeoAfpDataAccessTests.Run(j => j.AfpStateWindow()));
+            // (first field: whether anything ran before OK)
+            Assert.Equal("False|0|Success|Success|True|HEllo\r\n", PrivanoNeoAfpDataAccessTests.Run(j => j.AfpStateWindow()));
         }
 
         [Fact]
@@ -47,7 +48,8 @@
         public void ConversionSteps_AChildCheckedButUnset_FailsOkAndLeavesTheFlowAsItWas()
         {
             // OK refused (the second conversion has no settings): the dialog stays open, the flow keeps the child inactive
-            Assert.Equal("False|True", PrivanoNeoAfpDataAccessTests.Run(j => j.AnyMultiAppOkRefused()));
+            // (first field: checking the child opened its settings dialog)
+            Assert.Equal("True|False|True", PrivanoNeoAfpDataAccessTests.Run(j => j.AnyMultiAppOkRefused()));
         }
 
         [Fact]
@@ -60,7 +62,8 @@
         [Fact]
         public void AnotherRunAhead_NotWaitRefuses_WaitWaitsThenRuns()
         {
-            Assert.Equal(new[] { "4|[20201583]|False", "0||True" }, PrivanoNeoAfpDataAccessTests.Run(j => new[] {
+            // last field: whether the run asked on until the other one was gone
+            Assert.Equal(new[] { "4|[20201583]|False|False", "0||True|True" }, PrivanoNeoAfpDataAccessTests.Run(j => new[] {
                 j.AfpWaiting("notwait"), j.AfpWaiting("wait") }));
         }
 
@@ -68,7 +71,8 @@
         public void AbortBeforeTheFlow_EndsWithTheAbortCode_HeadlessAndInTheWindow()
         {
             // the user's run aborted (Ctrl+C) as it starts: the agent call is skipped, the flow never runs, code 6 stays
-            Assert.Equal("6|6", PrivanoNeoAfpDataAccessTests.Run(j => j.AfpAbortedBeforeTheFlow(false)) + "|" + PrivanoNeoAfpDataAccessTests.Run(j => j.AfpAbortedBeforeTheFlow(true)));
+            // and no output is written
+            Assert.Equal("6|False|6|False", PrivanoNeoAfpDataAccessTests.Run(j => j.AfpAbortedBeforeTheFlow(false)) + "|" + PrivanoNeoAfpDataAccessTests.Run(j => j.AfpAbortedBeforeTheFlow(true)));
         }
     }
 
@@ -77,42 +81,48 @@
         /// <summary>The conversion step of flow F1 (084 Edit, as frmSettings reads it) in 087 frmAnyApp: a settings file typed, then OK.</summary>
         public string AnyAppOk()
         {
-            WriteFlow("F1");
-            var entity = (Privano.Neo.Afp.Biz.Entities.ApplicationFlowEntity)new Privano.Neo.Afp.Biz.ApplicationFlowBiz().Edit(string.Empty, "F1", false);
+            var entity = editedFlow();
             string map = System.IO.Path.Combine(Privano.Neo.Common.GetNeoRoot(), "m1.txt");
             using (var form = new frmAnyApp(entity, 1))
             {
                 form.Show();
-                for (int i = 0; i < 10; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
+                pumpEvents();
                 bool opened = form.OkEnabled;
                 form.Controls.Find("txtSettingPath", true)[0].Text = map;
                 bool typed = form.OkEnabled;
                 ((Button)form.Controls.Find("btnOK", true)[0]).PerformClick();
-                for (int i = 0; i < 10; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
+                pumpEvents();
                 var any = (Privano.Neo.Afp.DataAccess.ClassesV1.Any)((Privano.Neo.Afp.DataAccess.ClassesV1.ApplicationFlow)entity.GetSource()).Sequence.Applications[1];
                 return string.Join("|", opened, typed, form.DialogResult, any.SettingPath == map);
             }
         }
 
         /// <summary>The conversion step of flow F1 in 087 frmAnyMultiApp: the second conversion checked (its settings dialog, which
-        /// that opens, cancelled), then OK.</summary>
+        /// that opens, cancelled), then OK: whether that dialog opened, the child's state in the flow, the window still shown.</summary>
         public string AnyMultiAppOkRefused()
         {
-            WriteFlow("F1");
-            var entity = (Privano.Neo.Afp.Biz.Entities.ApplicationFlowEntity)new Privano.Neo.Afp.Biz.ApplicationFlowBiz().Edit(string.Empty, "F1", false);
+            var entity = editedFlow();
+            bool settingsOpened = false;
             using (var form = new frmAnyMultiApp(entity, 1))
             using (var timer = new Timer { Interval = 200 })
             {
                 form.Show();
-                for (int i = 0; i < 10; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
-                timer.Tick += (s, e) => { foreach (Form open in Application.OpenForms.Cast<Form>().OfType<frmAnyApp>().ToArray()) open.Close(); };
+                pumpEvents();
+                timer.Tick += (s, e) =>
+                {
+                    foreach (Form open in Application.OpenForms.Cast<Form>().OfType<frmAnyApp>().ToArray())
+                    {
+                        settingsOpened = true;
+                        open.Close();
+                    }
+                };
                 timer.Start();
                 ((CheckBox)form.Controls.Find("chkSecondAnyApp", true)[0]).Checked = true;
                 timer.Stop();
                 ((Button)form.Controls.Find("btnOK", true)[0]).PerformClick();
-                for (int i = 0; i < 10; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
+                pumpEvents();
                 var any = (Privano.Neo.Afp.DataAccess.ClassesV1.Any)((Privano.Neo.Afp.DataAccess.ClassesV1.ApplicationFlow)entity.GetSource()).Sequence.Applications[1];
-                string result = string.Join("|", any.ChildAny[0].Any.IsActive, form.Visible);
+                string result = string.Join("|", settingsOpened, any.ChildAny[0].Any.IsActive, form.Visible);
                 form.Hide();
                 return result;
             }
@@ -121,8 +131,7 @@
         /// <summary>The user-program step of flow F1 in 087 frmUserApp: a click on the fault program's first input flag.</summary>
         public string UserAppFaultInputClicked()
         {
-            WriteFlow("F1");
-            var entity = (Privano.Neo.Afp.Biz.Entities.ApplicationFlowEntity)new Privano.Neo.Afp.Biz.ApplicationFlowBiz().Edit(string.Empty, "F1", false);
+            var entity = editedFlow();
             using (var form = new frmUserApp(entity, 0))
                 return clickFirstRow(form, 1, "grdFaultProgramArguments", "colFaultIsInput");
         }
@@ -130,10 +139,22 @@
         /// <summary>The conversion step of flow F1 in 087 frmAnyApp: a click on the fault program's first input flag.</summary>
         public string AnyAppFaultInputClicked()
         {
-            WriteFlow("F1");
-            var entity = (Privano.Neo.Afp.Biz.Entities.ApplicationFlowEntity)new Privano.Neo.Afp.Biz.ApplicationFlowBiz().Edit(string.Empty, "F1", false);
+            var entity = editedFlow();
             using (var form = new frmAnyApp(entity, 1))
                 return clickFirstRow(form, 1, "grdFaultProgramArguments", "colIsINput");
+        }
+
+        /// <summary>Flow F1 written, then opened for editing (084 Edit, as frmSettings reads it).</summary>
+        private Privano.Neo.Afp.Biz.Entities.ApplicationFlowEntity editedFlow()
+        {
+            WriteFlow("F1");
+            return (Privano.Neo.Afp.Biz.Entities.ApplicationFlowEntity)new Privano.Neo.Afp.Biz.ApplicationFlowBiz().Edit(string.Empty, "F1", false);
+        }
+
+        /// <summary>The window's messages handled for a short while, so that what was just done to it settles.</summary>
+        private static void pumpEvents()
+        {
+            for (int i = 0; i < 10; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
         }
 
         /// <summary>The dialog shown on its tab, a click in the first row's cell of the grid's column, then the edit ended: the cell's
@@ -142,7 +163,7 @@
         {
             form.Show();
             ((TabControl)form.Controls.Find("tabControl", true)[0]).SelectedIndex = tab;
-            for (int i = 0; i < 10; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
+            pumpEvents();
             var grid = (DataGridView)form.Controls.Find(gridName, true)[0];
             int errors = 0;
             grid.DataError += (s, e) => { errors++; e.ThrowException = false; };
@@ -165,32 +186,61 @@
             Privano.Neo.Common.GetInstance().GetSystemSettingsDocument();
         }
 
+        /// <summary>The run window for the prepared run, as Processor sets it up: whether another run is ahead, what Load does.</summary>
+        private static frmExecution newExecution(Func<bool> isWaiting, Action load)
+        {
+            var control = new ControlBiz(ApplicationFlowTypes.None, StaticData.ApplicationFlow);
+            var execution = new frmExecution(control, ApplicationFlowTypes.None);
+            execution.SetIsWaitingCallback(() => isWaiting());
+            execution.SetLoadCallback(() => load());
+            execution.SetUnloadCallback(() => { });
+            return execution;
+        }
+
+        /// <summary>The worker that the run window runs its flow on.</summary>
+        private static System.ComponentModel.BackgroundWorker workerOf(frmExecution execution)
+        {
+            return (System.ComponentModel.BackgroundWorker)typeof(frmExecution)
+                .GetField("bgwExecution", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(execution);
+        }
+
+        /// <summary>Messages handled until the condition holds; false when it still does not after a minute.</summary>
+        private static bool pumpUntil(Func<bool> done)
+        {
+            DateTime until = DateTime.Now.AddSeconds(60);
+            while (!done())
+            {
+                if (DateTime.Now >= until) return false;
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(50);
+            }
+            return true;
+        }
+
+        /// <summary>Whether the run has written its output file.</summary>
+        private static bool outputExists()
+        {
+            return System.IO.File.Exists(DataFiles.GetOutputDataFileName() ?? "none");
+        }
+
         public string AfpStateWindow()
         {
             keepWindowOpen();
             string refused = PrepareRun("-Flow", "F1", "-Mode", "state");
             if (refused != null) return refused;
-            var control = new ControlBiz(ApplicationFlowTypes.None, StaticData.ApplicationFlow);
-            using (var execution = new frmExecution(control, ApplicationFlowTypes.None))
-            {
-                execution.SetIsWaitingCallback(() => false);
-                execution.SetLoadCallback(() => { });
-                execution.SetUnloadCallback(() => { });
+            using (var execution = newExecution(() => false, () => { }))
+            {
                 Func<string, Control> find = name => execution.Controls.Find(name, true).First();
                 execution.Show();
-                Application.DoEvents();
+                pumpEvents();
+                var chkFirst = (CheckBox)find("chkFirst");
+                var chkSecond = (CheckBox)find("chkSecond");
+                bool early = workerOf(execution).IsBusy || chkFirst.ImageKey == "Success" || chkSecond.ImageKey == "Success";
                 ((Button)find("btnOK")).PerformClick();
-                var chkSecond = (CheckBox)find("chkSecond");
-                DateTime until = DateTime.Now.AddSeconds(60);
-                while (DateTime.Now < until && !(chkSecond.ImageKey == "Success" && find("btnClose").Enabled))
-                {
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(50);
-                }
-                for (int i = 0; i < 10; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
-                string outFile = DataFiles.GetOutputDataFileName();
-                string result = string.Join("|", execution.ReturnCode, ((CheckBox)find("chkFirst")).ImageKey, chkSecond.ImageKey, find("btnClose").Enabled,
-                    outFile != null && System.IO.File.Exists(outFile) ? System.IO.File.ReadAllText(outFile, System.Text.Encoding.GetEncoding("Shift_JIS")) : string.Empty);
+                pumpUntil(() => chkSecond.ImageKey == "Success" && find("btnClose").Enabled);   // if not, the result shows what is missing
+                pumpEvents();
+                string result = string.Join("|", early, execution.ReturnCode, chkFirst.ImageKey, chkSecond.ImageKey, find("btnClose").Enabled,
+                    outputExists() ? System.IO.File.ReadAllText(DataFiles.GetOutputDataFileName(), System.Text.Encoding.GetEncoding("Shift_JIS")) : string.Empty);
                 find("btnClose").Enabled = true;
                 execution.Hide();
                 return result;
@@ -202,12 +252,8 @@
             keepWindowOpen();
             string refused = PrepareRun("-Flow", "F1", "-Starter", "gui");
             if (refused != null) return refused;
-            var control = new ControlBiz(ApplicationFlowTypes.None, StaticData.ApplicationFlow);
-            using (var execution = new frmExecution(control, ApplicationFlowTypes.None))
-            {
-                execution.SetIsWaitingCallback(() => false);
-                execution.SetLoadCallback(() => { });
-                execution.SetUnloadCallback(() => { });
+            using (var execution = newExecution(() => false, () => { }))
+            {
                 Func<string, Control> find = name => execution.Controls.Find(name, true).First();
                 execution.DoWorkWithView();
                 Application.DoEvents();
@@ -219,8 +265,8 @@
             }
         }
 
-        /// <summary>Flow F1 run for user u1's file f1, an abort asked for as the run starts (in the Load callback): the run's code,
-        /// headless or in the state window (its OK button pressed, its worker awaited).</summary>
+        /// <summary>Flow F1 run for user u1's file f1, an abort asked for as the run starts (in the Load callback): the run's code and
+        /// whether it wrote output, headless or in the state window (its OK button pressed, its worker awaited).</summary>
         public string AfpAbortedBeforeTheFlow(bool window)
         {
             if (window) keepWindowOpen();
@@ -228,30 +274,19 @@
             if (refused != null) return refused;
             StaticData.User = "u1";
             StaticData.Files = new[] { "f1" };
-            var control = new ControlBiz(ApplicationFlowTypes.None, StaticData.ApplicationFlow);
-            using (var execution = new frmExecution(control, ApplicationFlowTypes.None))
-            {
-                execution.SetIsWaitingCallback(() => false);
-                execution.SetLoadCallback(StaticData.RequestAbort);
-                execution.SetUnloadCallback(() => { });
+            using (var execution = newExecution(() => false, StaticData.RequestAbort))
+            {
                 if (!window)
                 {
                     execution.DoWorkWithoutView();
-                    return execution.ReturnCode.ToString();
+                    return string.Join("|", execution.ReturnCode, outputExists());
                 }
-                var worker = (System.ComponentModel.BackgroundWorker)typeof(frmExecution)
-                    .GetField("bgwExecution", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(execution);
                 Func<string, Control> find = name => execution.Controls.Find(name, true).First();
                 execution.Show();
                 Application.DoEvents();
                 ((Button)find("btnOK")).PerformClick();
-                DateTime until = DateTime.Now.AddSeconds(60);
-                while (DateTime.Now < until && worker.IsBusy)
-                {
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(50);
-                }
-                string result = execution.ReturnCode.ToString();
+                bool ended = pumpUntil(() => !workerOf(execution).IsBusy);
+                string result = ended ? string.Join("|", execution.ReturnCode, outputExists()) : "still running";
                 find("btnClose").Enabled = true;
                 execution.Hide();
                 return result;
@@ -264,16 +299,12 @@
             string refused = PrepareRun("-Flow", "F1", "-Starter", "command", "-ExclusiveControl", exclusiveControl);
             if (refused != null) return refused;
             int asks = 0;
-            var control = new ControlBiz(ApplicationFlowTypes.None, StaticData.ApplicationFlow);
-            using (var execution = new frmExecution(control, ApplicationFlowTypes.None))
-            {
-                execution.SetIsWaitingCallback(() => ++asks <= 2);
-                execution.SetLoadCallback(() => { });
-                execution.SetUnloadCallback(() => { });
+            using (var execution = newExecution(() => ++asks <= 2, () => { }))
+            {
                 execution.DoWorkWithoutView();
                 bool duplicate = Logged("20201583");   // the duplicate-start refusal in the operation log
                 return string.Join("|", execution.ReturnCode, duplicate && execution.ReturnCode != 0 ? "[20201583]" : string.Empty,
-                    System.IO.File.Exists(DataFiles.GetOutputDataFileName() ?? "none"));
+                    outputExists(), asks > 2);   // past the two asks answered true: it did wait
             }
         }
     }
